When a sweep without a destination resumes from cached state, the cells closed by earlier calls come out first and in arbitrary order, so a caller taking the first match may not get the nearest. Resumed sweeps should report cells by increasing distance, like fresh ones.

FindAllNodeDistancePairs promises cells in order of distance, and a fresh sweep delivers that because the open queue is keyed on g alone. The resumed branch breaks it in two ways. It yields straight out of the _closed HashSet, which has no fixed order, and it yields all of those cells before expanding anything. The second matters after a targeted search, which can close cells far out in one direction while much nearer cells are still open.

Sorting the closed cells alone would fix a sweep that follows a sweep, but not one that follows a targeted search. Discarding the state in that case would restore the order, at the price of the work caching is meant to save. Instead I gather the matching closed cells into a list sorted by distance and merge it with the expansion. Once a cell is dequeued with priority curCost, every gathered cell at or below curCost goes out first, then the cell itself. With non-negative step costs nothing nearer can still turn up.

Suppose _closed holds distances 0 to 5 along one line and an open cell sits at distance 1 on the other side. Today the distance 5 cell may come out first, and always precedes that open cell. With the merge, the first dequeue has curCost 1, so closed cells 0 and 1 come out, then the open cell, and the distance 5 cell waits until the queue reaches 5 or the loop ends. If the queue empties or maxIterations runs out, the remaining gathered cells follow in order, so no cached cell is lost. With maxIterations at 0 the result is just the sorted closed cells.

Two effects are noticeable to a caller: returnOnly runs over all closed cells before the first result, and taking only the first match may expand some cells before a cached one appears. Stopping early stays safe, since the current cell is already closed and its neighbours queued when the gathered cells go out; a later resumed call picks it up from _closed. Tests should compare a resumed sweep's distances with a fresh one's, after both a partial sweep and a targeted search, and check that each cell appears once.

@@ -526,13 +526,17 @@
         /// <summary>
         /// A uniform-cost sweep from start with no destination. Priorities are g alone, so cells
         /// come out in order of distance while all step costs are non-negative. Each newly closed
-        /// cell that passes returnOnly is yielded. A resumed call yields every cell closed earlier
-        /// before it goes on expanding. Because it is an iterator, the body runs only as the caller
+        /// cell that passes returnOnly is yielded. A resumed call merges the cells closed earlier
+        /// into that order. Because it is an iterator, the body runs only as the caller
         /// enumerates it.
         /// </summary>
         protected virtual IEnumerable<NodeDistancePair<IntVector2D>> FindAllNodeDistancePairs(
             IntRect start, Predicate<IntVector2D> returnOnly, int maxIterations)
         {
+            // Cells closed by earlier calls, nearest first; nextSettled is the next one to yield.
+            var settled = new List<NodeDistancePair<IntVector2D>>();
+            int nextSettled = 0;
+
             this.DidReachMaxIterations = false;
             
             // Add initial nodes to open queue if not continuing from last iteration
@@ -558,20 +562,22 @@
                     }
                 }
             }
-            // Otherwise, return the closed nodes
+            // Otherwise, gather the closed nodes
             else
             {
-                // Closed cells from earlier calls already have settled distances, so they are
-                // reported without more work. A HashSet gives no fixed enumeration order.
+                // Closed cells from earlier calls already have settled distances, so they only
+                // need sorting. A HashSet gives no fixed enumeration order.
                 foreach (var closedNode in this._closed)
                 {
                     if (returnOnly == null || returnOnly(closedNode))
                     {
-                        yield return new NodeDistancePair<IntVector2D>(
+                        settled.Add(new NodeDistancePair<IntVector2D>(
                             closedNode, 
-                            this._distancesFromStart[closedNode]);
-                    }
-                }
+                            this._distancesFromStart[closedNode]));
+                    }
+                }
+
+                settled.Sort((a, b) => a.Distance.CompareTo(b.Distance));
 
                 // Since we're not returning a destination, ensure that minimum distance is exactly the distance from start
                 if (this._prevEnd != null)
@@ -704,11 +710,22 @@
                 }
 
                 // The yield comes after the neighbours are queued, so the state is consistent if
-                // the caller stops enumerating here.
+                // the caller stops enumerating here. Settled cells no farther than cur go first.
+                while (nextSettled < settled.Count && settled[nextSettled].Distance <= curCost)
+                {
+                    yield return settled[nextSettled++];
+                }
+
                 if (returnOnly == null || returnOnly(cur))
                 {
                     yield return new NodeDistancePair<IntVector2D>(cur, curCost);
                 }
+            }
+
+            // Settled cells beyond the last expanded one are still owed to the caller.
+            while (nextSettled < settled.Count)
+            {
+                yield return settled[nextSettled++];
             }
 
             // Runs only if enumeration reaches the end. A caller that stops early leaves the flag
